Preparing the C block for another period means assigning null to each of its cached queries one by one, and a query that is forgotten is handed back as it was first built. Clearing them also leaves a trap: an item query used before its note query has been read again fails, because it expects the notes to be there already.

Callers should be able to discard all the document queries in one step, keeping the company selection as it is, and then read notes and items in any order. Existing individual resets must keep working.

Each query in this block is built on its first read and then kept in a static field, and the only way to have one rebuilt is to assign null through its setter. That is workable for one query, but there are nine that select documents or their items, and a new period concerns all of them. The calling code already assigns null to several of these properties in sequence, so the knowledge of which queries make up the set lives with the callers instead of with the class that owns the fields.

The second half of the need is an order dependency. The three item queries filter on their notes through the backing fields `_NFENTRADA_CREDITO`, `_NFFAT_CREDITO` and `_NFFAT_DEBITO`. Those fields are filled only when the matching note property is read or set. The header comment says so, and `RC001DAO.Retrieve` satisfies the rule as a side effect of counting. A single reset makes the rule easier to break, because right after it every one of those fields is null.

Take a reset followed by a direct read of `NFFATITEM_CREDITO`. Under the present lines the filter reaches `_NFFAT_CREDITO.Exists(...)` with the field still null, so it fails once it is evaluated. With the filter going through `NFFAT_CREDITO`, the getter builds the invoice query on that access and the items are matched against it. If the invoice query was already read, the getter returns the same cached object, and an item with `TIPOOPERACAO` "C" on a selected invoice is kept exactly as today, while one marked "D" is still left out.

I put the reset in a static method, `ReiniciarConsultas`, next to the fields it clears. One alternative is to let the setter of a note property also clear its item query. That would change what an ordinary assignment does, including when a caller assigns a query of its own, and it still would not cover the sales and summary map queries. A separate method leaves every setter alone, so callers that assign null one property at a time get what they get now.

For the item filters I considered copying the note query into a local variable before building the lambda. That would tie a cached item query to the note query of that moment, whereas the field is looked up when the filter is evaluated. Using the property inside the lambda keeps that late lookup: if only the note query is set to null and the item query is kept, the next evaluation should pick up the rebuilt notes. I expect the query provider to treat a static property like the static field it replaces, but that deserves a check against the real database.

The company query stays out of the reset on purpose. It does not depend on the dates, and a caller may have assigned one that differs from the default; discarding it silently would change which company the next entry notes are selected for. The method's comment states this, so whoever switches company knows to assign `EMPRESA` as well. The record lists stay out too, since `_RC001.Clear()` shows the pattern of a DAO emptying its own list when it runs. Any caching inside the shared sources behind these queries is probably a separate matter and still has to be checked.

Two comments stop being accurate and need new wording: the header, which tells readers to touch the note property first, and the remark above the counts in `RC001DAO.Retrieve`, which explains that counting sets fields for the item queries. Counting still builds the queries early; it just stops being a precondition. The remarks beside the two credit item queries change for the same reason.

A test should read each of the three item queries immediately after the reset, with no note property read before it, and compare the result with reading the notes first. It should also confirm that all nine properties return a newly built query after the reset, that an assigned `EMPRESA` survives it, and that calling the reset twice, or before anything is read, is harmless.

@@ -3,9 +3,10 @@
  * record type. The queries select entry notes, invoices, point-of-sale sales and summary maps,
  * mostly limited to Globals.DtInicial..DtFinal. Each DAO's Retrieve clears its list and refills
  * it. Each query is built on its first read and then kept; assigning null through a setter makes
- * the next read rebuild it, for example for a new period. The item queries read the note queries'
- * backing fields directly, so the matching note property must be read or set first, as
- * RC001DAO.Retrieve does by counting them.
+ * the next read rebuild it. ReiniciarConsultas does this at once for every query except the
+ * company one, for example for a new period. The item queries reach their notes through the note
+ * properties, which build the note query when needed, so notes and items can be read in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,10 @@
                 {
                     // Keeps only items whose note is in _NFENTRADA_CREDITO and which are
                     // themselves marked "C". A note admitted through its header "C" but having no
-                    // "C" items contributes no items here. This depends on the field already
-                    // holding the note query.
+                    // "C" items contributes no items here. The notes are reached through the
+                    // property, so the note query is built here if nobody has read it yet.
                     _NFENTRADAITEM_CREDITO = Globals.DBSOLUSQueries.NFENTRADAITEMQuery.FindAll(item =>
-                            _NFENTRADA_CREDITO.Exists(nf => nf.IDENF == item.IDENF) &&
+                            NFENTRADA_CREDITO.Exists(nf => nf.IDENF == item.IDENF) &&
                             item.TIPOOPERACAO == "C");
                 }
                 return _NFENTRADAITEM_CREDITO;
@@ -117,10 +118,10 @@
             {
                 if (_NFFATITEM_CREDITO == null)
                 {
-                    // Same pairing as NFENTRADAITEM_CREDITO: only "C" items of invoices already in
-                    // _NFFAT_CREDITO, so NFFAT_CREDITO must have been read first.
+                    // Same pairing as NFENTRADAITEM_CREDITO: only "C" items of invoices selected
+                    // by NFFAT_CREDITO, which is built on this access if it was not read before.
                     _NFFATITEM_CREDITO = Globals.DBSOLUSQueries.NFFATITEMQuery.FindAll(item =>
-                            _NFFAT_CREDITO.Exists(nf => nf.IDNFFAT == item.IDNFFAT) &&
+                            NFFAT_CREDITO.Exists(nf => nf.IDNFFAT == item.IDNFFAT) &&
                             item.TIPOOPERACAO == "C");
                 }
                 return _NFFATITEM_CREDITO;
@@ -211,12 +212,36 @@
                     // null-operation, status-8 branch therefore contributes items only if some of
                     // them are marked "D".
                     _NFFATITEM_DEBITO = Globals.DBSOLUSQueries.NFFATITEMQuery.FindAll(item =>
-                            _NFFAT_DEBITO.Exists(nf => nf.IDNFFAT == item.IDNFFAT) &&
+                            NFFAT_DEBITO.Exists(nf => nf.IDNFFAT == item.IDNFFAT) &&
                             item.TIPOOPERACAO == "D");
                 }
                 return _NFFATITEM_DEBITO;
             }
             set { _NFFATITEM_DEBITO = value; }
+        }
+
+        /// <summary>
+        /// Discards every cached document and item query, so that the next read of each property
+        /// builds it again, for example after the period has changed. EMPRESA is kept, because it
+        /// does not depend on the period and may have been assigned by the caller; to change the
+        /// company, assign EMPRESA as well.
+        /// </summary>
+        public static void ReiniciarConsultas()
+        {
+            // Entry notes and invoices with credit
+            _NFENTRADA_CREDITO = null;
+            _NFENTRADAITEM_CREDITO = null;
+            _NFFAT_CREDITO = null;
+            _NFFATITEM_CREDITO = null;
+
+            // Point-of-sale sales and summary maps
+            _VDAPDV_MOD2D = null;
+            _VDAPDV_MOD59 = null;
+            _CDMAPARESUMO = null;
+
+            // Invoices with debit
+            _NFFAT_DEBITO = null;
+            _NFFATITEM_DEBITO = null;
         }
         #endregion QUERYS
 
@@ -296,8 +321,8 @@
                     _RC001.Clear();
 
                     // The counts of the six source queries are added together. Counting also
-                    // builds and caches each query, which sets the note fields that the item
-                    // queries later read.
+                    // builds and caches each query, so the item queries later find their note
+                    // queries already built.
                     int relogem = 0;
                                                           
                     //C100
